InputBindingsManager lets Return commit an edited value to its binding source, but offers no counterpart for abandoning the edit. Someone who types a wrong value and presses Escape keeps the wrong text, and it can still be written to the source later. Add an opt-in attached property, ResetPropertyTargetWhenEscapePressed, for elements that already use UpdatePropertySourceWhenEnterPressed. With it on, Escape should restore the source's current value and consume the key, but only when an uncommitted edit exists; otherwise Escape passes through. Elements that don't opt in, and Return everywhere, must behave as today.

The class handles one half of an edit. An element names a DependencyProperty through UpdatePropertySourceWhenEnterPressed, and the key handler reacts to Key.Return by calling UpdateBindingSource on the event's source, which finds the binding expression and calls UpdateSource. Every other key falls through the single if. Escape, which users expect to mean "forget what I typed", therefore does nothing here, and the typed value stays in the control.

Take a text box whose Text is bound with the usual lost-focus trigger to a source holding 10. The user types 25 and presses Escape. Under the present lines the comparison with Key.Return is false, the text stays 25, and 25 goes to the source once focus leaves. With the new property on, the handler finds a dirty expression, calls UpdateTarget, the text returns to 10, and losing focus has nothing left to commit. Pressing Return instead of Escape writes 25 in both versions.

I make this a separate boolean attached property that defaults to false. Turning Escape on for every element that has the Return behaviour would be shorter, but it would change what existing elements do. The converter that turns search models into controls calls SetUpdatePropertySourceWhenEnterPressed(element, dp) and nothing more, so its controls keep ignoring Escape until someone opts them in. The existing property, its accessors and their signatures stay as they are.

The alternative is a second property that holds its own DependencyProperty, mirroring the first. That would allow Escape without Return, but it would also need its own hooking of PreviewKeyDown, and two properties could name different bindings on one element, which is confusing. Committing and abandoning concern the same binding, so the flag reuses the name already given. The price is that the flag alone has no effect, and I state that in a comment beside its registration.

Whether to consume the key matters as much as the reset. In a dialog with a cancel button, an Escape that continues onward would close the window while the user only meant to undo a field. Consuming it always would be worse, because the dialog could then never be closed from that field. So I mark the event handled only when a reset really happened, and I use IsDirty on the binding expression to decide that. With an unedited value of 10, IsDirty is false, the method returns false, and Escape carries on exactly as now. After a reset the expression is clean, so a second press goes through too.

IsDirty also gives sensible results for bindings that commit on every change: a successfully written value leaves nothing pending, so there is nothing to restore and the key is not taken. This means Escape undoes only uncommitted text. It does not bring back a value that Return has already written, and I do not want it to, since that would need a remembered history. A value rejected by validation probably still counts as dirty and so can be dropped, but that is worth confirming in a running window.

The Return branch casts e.Source directly to UIElement. I leave that alone, but I do not copy it for Escape. A key event's source can be a content element such as a hyperlink, and a direct cast would make Escape throw where today it is ignored. The new branch uses an as cast and does nothing when the source is not a UIElement. It also sets Handled only there, so the comment about the event not being handled has to be narrowed to Return.

Both keys now need the same two steps: read the named property from the source, then ask BindingOperations for its expression. I move these into one private helper that returns null when either is missing. UpdateBindingSource still returns false in both of those cases and true after UpdateSource, so its outcome is the same. The reset method checks the flag first, which keeps the lookup away from elements that never opted in.

Tests should pin down four cases on a bound text box holding 10 with 25 typed into it. Escape with the flag on restores 10, leaves the source at 10 and marks the event handled. A second Escape is not handled. Escape with the flag off leaves 25 and is not handled. Return writes 25 to the source and is not handled, whichever way the flag is set. A fifth case, with the flag on but no DependencyProperty named, should show Escape passing through untouched.

@@ -2,7 +2,8 @@
  * Pushes a binding's value to its source when Return is pressed. The attached property holds the
  * DependencyProperty whose binding should update, and setting it hooks PreviewKeyDown. The key
  * handler reads that property back from the event's source and calls UpdateSource on its binding
- * expression.
+ * expression. A second, optional attached property lets Escape drop an uncommitted value by
+ * reloading the target from that same binding.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -15,9 +16,18 @@
         public static readonly DependencyProperty UpdatePropertySourceWhenEnterPressedProperty = DependencyProperty.RegisterAttached(
             "UpdatePropertySourceWhenEnterPressed", typeof(DependencyProperty), typeof(InputBindingsManager), new PropertyMetadata(null, OnUpdatePropertySourceWhenEnterPressedPropertyChanged));
 
+        // Has no effect on its own: the binding to reset is the one on the DependencyProperty named
+        // by UpdatePropertySourceWhenEnterPressed.
+        public static readonly DependencyProperty ResetPropertyTargetWhenEscapePressedProperty = DependencyProperty.RegisterAttached(
+            "ResetPropertyTargetWhenEscapePressed", typeof(bool), typeof(InputBindingsManager), new PropertyMetadata(false));
+
         public static void SetUpdatePropertySourceWhenEnterPressed(UIElement obj, DependencyProperty value) => obj.SetValue(UpdatePropertySourceWhenEnterPressedProperty, value);
 
         public static DependencyProperty GetUpdatePropertySourceWhenEnterPressed(UIElement obj) => (DependencyProperty)obj.GetValue(UpdatePropertySourceWhenEnterPressedProperty);
+
+        public static void SetResetPropertyTargetWhenEscapePressed(UIElement obj, bool value) => obj.SetValue(ResetPropertyTargetWhenEscapePressedProperty, value);
+
+        public static bool GetResetPropertyTargetWhenEscapePressed(UIElement obj) => (bool)obj.GetValue(ResetPropertyTargetWhenEscapePressedProperty);
 
         private static void OnUpdatePropertySourceWhenEnterPressedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -48,27 +58,53 @@
 
         private static void HandlePreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Key.Return is the same key as Key.Enter. The event is not marked handled, so other
+            // Key.Return is the same key as Key.Enter. Return is not marked handled, so other
             // handlers still receive the key.
             if (e.Key == Key.Return)
+            {
                 UpdateBindingSource((UIElement)e.Source);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape is consumed only when it dropped an edit, so that it does not also cancel
+                // a surrounding dialog. Otherwise it passes through.
+                UIElement element = e.Source as UIElement;
+                if (element != null && ResetBindingTarget(element))
+                    e.Handled = true;
+            }
         }
 
         private static bool UpdateBindingSource(UIElement element)
         {
-            // The property is read from e.Source, not from the element the handler was attached
-            // to, so a source without it returns false without any update.
-            DependencyProperty property = GetUpdatePropertySourceWhenEnterPressed(element);
-            if (property == null) return false;
-
-            BindingExpression bindingExpression = BindingOperations.GetBindingExpression(element, property);
-            // An element that has the property but no binding on the named DependencyProperty also
-            // returns false.
+            BindingExpression bindingExpression = FindBindingExpression(element);
             if (bindingExpression == null) return false;
 
             bindingExpression.UpdateSource();
 
             return true;
         }
+
+        private static bool ResetBindingTarget(UIElement element)
+        {
+            if (!GetResetPropertyTargetWhenEscapePressed(element)) return false;
+
+            // Without an uncommitted value there is nothing to drop.
+            BindingExpression bindingExpression = FindBindingExpression(element);
+            if (bindingExpression == null || !bindingExpression.IsDirty) return false;
+
+            bindingExpression.UpdateTarget();
+            return true;
+        }
+
+        private static BindingExpression FindBindingExpression(UIElement element)
+        {
+            // The property is read from e.Source, not from the element the handler was attached
+            // to, so a source without it has no expression.
+            DependencyProperty property = GetUpdatePropertySourceWhenEnterPressed(element);
+            if (property == null) return null;
+
+            // This is also null when the named DependencyProperty has no binding.
+            return BindingOperations.GetBindingExpression(element, property);
+        }
     }
 }
